Scene files have to spell out the same values on every item. When an item leaves one out, it gets a fixed value such as LMid or School, whatever suits the scene. Let a scene state its own values once, in an optional top-level `defaults` object with the same fields as an item, used wherever an item omits a field. Scenes without `defaults` must load exactly as now.

A scene is read as an array of raw items, and each one is converted on its own. An absent field reaches its converter as null and ends up as a fixed choice: LMid for a position, Comment for a story type, School for a background. Those choices are the same for every scene. A scene set somewhere other than School, or mostly made of one story type, therefore has to repeat that value on each item, and forgetting it once quietly gives the global choice.

I want the scene itself to hold the stand-in values. StoryStr has only an items array, so I give it a second field, `defaults`, of type StoryItemStr. Reusing that type means authors write the same names and spellings as in an item, and the values go through the same converters. Giving each converter an extra fallback parameter would spread the feature over all of them. Carrying values forward from the previous item would change what existing scenes mean, because an omitted field today does not depend on its neighbours. So I fill the raw strings before any conversion, right after the loop picks up itemStr, and leave the conversion calls as they are.

Take a scene whose `defaults` holds position "RMid" and storyType "Serif", with one item that has only a serif. Today the `defaults` object is ignored, and the item comes out as Comment at LMid. With the fill step, "Serif" and "RMid" are in place before StrToStoryType and StrToStoryPosition run, so it comes out as Serif at RMid. An item in the same scene that says position "LUp" is LUp both before and after, since a value the item already has is never replaced.

The rule is strictly about null. An empty string counts as set, which lets an item opt out of an inherited characterName by writing "". A misspelled name is also set, so it still falls to the fixed fallback and not to the scene's value. I apply the rule to all thirteen fields, because a list of exceptions would be harder for authors to remember, even if a scene-wide serif is rarely useful. When a scene has no `defaults`, the object may arrive as null, so the loop checks for that; if it arrives with only null fields, filling from it changes nothing. The two comments that describe what happens to missing fields need to mention the scene's values.

StoryManager and the data tests both go through ReadStory(title), whose signature and return type stay put. A scene that already has an unused top-level `defaults` key would start to behave differently; that is improbable but worth checking in the assets. A test should pin four things: an omitted field takes the scene's value, an explicit field wins, an empty characterName stays empty, and a scene without `defaults` still gives LMid and Comment.

@@ -2,8 +2,9 @@
  * Loads a story scene from a JSON text asset under Resources/Story and converts every string field
  * of each item into the typed StoryItem that StoryManager plays. Each converter matches the exact
  * name against a table and casts the matching index to the enum, so the order of each table must
- * match its enum's declaration. A missing or unknown name falls back to a default, such as LMid,
- * Comment, None, NONE or School.
+ * match its enum's declaration. A scene may carry a "defaults" object whose fields stand in for the
+ * ones its items leave out. A name that is still missing, or unknown, falls back to a fixed default,
+ * such as LMid, Comment, None, NONE or School.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
 
 
 /// <summary>
-/// Raw item as JsonUtility reads it, with every field kept as a string; fields absent from the JSON
-/// reach the converters as null.
+/// Raw item as JsonUtility reads it, with every field kept as a string; fields absent from both the
+/// item and the scene's defaults reach the converters as null.
 /// </summary>
 [Serializable]
 public class StoryItemStr
@@ -31,10 +32,33 @@
     public string characterName;
     public string waitTime;
     public string effect;
+
+    /// <summary>
+    /// Takes the scene's value for every field this item leaves out. A field the item sets is kept,
+    /// even when it is an empty string.
+    /// </summary>
+    public void FillMissing(StoryItemStr defaults)
+    {
+        storyType = storyType ?? defaults.storyType;
+        position = position ?? defaults.position;
+        animation = animation ?? defaults.animation;
+        targetPos = targetPos ?? defaults.targetPos;
+        character = character ?? defaults.character;
+        battleCharacter = battleCharacter ?? defaults.battleCharacter;
+        serif = serif ?? defaults.serif;
+        waitFlag = waitFlag ?? defaults.waitFlag;
+        winLose = winLose ?? defaults.winLose;
+        background = background ?? defaults.background;
+        characterName = characterName ?? defaults.characterName;
+        waitTime = waitTime ?? defaults.waitTime;
+        effect = effect ?? defaults.effect;
+    }
 }
 
 public class StoryStr
 {
+    // Optional; values for the fields that the items of this scene leave out.
+    public StoryItemStr defaults;
     public StoryItemStr[] items;
 }
 
@@ -59,6 +83,10 @@
         {
             StoryItem storyItem = new StoryItem();
             StoryItemStr itemStr = storyStr.items[i];
+            if (null != storyStr.defaults)
+            {
+                itemStr.FillMissing(storyStr.defaults);
+            }
             storyItem.storyType = StrToStoryType(itemStr.storyType);
             storyItem.position = StrToStoryPosition(itemStr.position);
             storyItem.animation = StrToStoryAnimation(itemStr.animation);
